Every planet's XUV history follows a Sun-like star: saturated until 0.1 Gyr, then fading as age^-1.5. Cool dwarfs stay active far longer, so their planets lose too little envelope. Callers need a way to set the saturation age and the fade rate, and existing inputs must give the same results.

In Evaluate, the XUV share of the starlight is either XuvFractionOverride or 3.16e-4 × min(1, (StarAgeGyr / 0.1)^-1.5). Both the 0.1 Gyr knee and the 1.5 exponent are literals. The only escape hatch is XuvFractionOverride, and it pins one fixed fraction for the whole run. AtmosphereAfter calls Evaluate at every step while the star's age stays fixed in the inputs, so the override can stand in for "this star is at this activity level now". It cannot describe a different activity law. A red dwarf that stays saturated for about a gigayear has no way in short of working the fraction out by hand for each age.

I want two optional fields on Inputs, XuvSaturationGyr and XuvDecayIndex, following the pattern XuvFractionOverride already uses: a value of zero or below means "use the built-in value". The built-in values stay 0.1 and 1.5. That keeps the struct's default state meaningful. Structures.EvaporationInputs, which probably does not set these fields, and every existing test get bit-for-bit the same numbers. I am not turning the saturation level 3.16e-4 into an input. XuvFractionOverride already covers callers who want a different absolute fraction. The knee age and the slope are what stellar type changes.

Take a star at 4 Gyr. Today the fraction is 3.16e-4 × 40^-1.5 ≈ 1.25e-6, and that stays so with both new fields left at 0. With XuvSaturationGyr = 1 and the default index, it becomes 3.16e-4 × 4^-1.5 = 3.95e-5, about 32 times more XUV and so 32 times more energy-limited loss. An age of 0 still yields Pow(0, -decay) = ∞, so Math.Min caps it at full saturation as before. A decay index of exactly 0, meaning saturated forever, cannot be asked for through the new field because 0 falls back to 1.5. That case is already reachable through XuvFractionOverride = 3.16e-4.

The comment above the xuv line has to change, since it names the fixed 0.1 Gyr and age^-1.5. A test should pin three things. Defaults must reproduce the existing 40^-1.5 XuvFlux. A saturation age of 1 Gyr at a 4 Gyr age must give 4^-1.5. A star younger than a custom saturation age must give the full 3.16e-4.

@@ -21,6 +21,8 @@
             public double PlanetMass, PlanetRadius, StarMass, StarRadius, StarTemperature, StarLuminosity, Distance;
             public double AtmosphereLeft, CoreMassFraction, CoreDensity, StarAgeGyr, XuvFractionOverride;
             public double Efficiency, BondAlbedo, EnvelopeMu;
+            /// <summary>Age (Gyr) the XUV stays saturated until, and the power of age it fades by after; 0 or less keeps 0.1 and 1.5.</summary>
+            public double XuvSaturationGyr, XuvDecayIndex;
         }
 
         /// <summary>4πR²σT⁴ (W).</summary>
@@ -51,8 +53,11 @@
             s.LobeRadius = RocheStream.LobeRadius(s.Mass / x.StarMass) * x.Distance;
             s.FillFactor = s.Radius / s.LobeRadius;
 
-            // Saturated at 10^-3.5 of the light for the first 0.1 Gyr, then fading as age^-1.5.
-            double xuv = x.XuvFractionOverride > 0.0 ? x.XuvFractionOverride : 3.16e-4 * Math.Min(1.0, Math.Pow(x.StarAgeGyr / 0.1, -1.5));
+            // Saturated at 10^-3.5 of the light until the saturation age (0.1 Gyr unless given), then
+            // fading as age^-index (1.5 unless given); cool dwarfs stay saturated for much longer.
+            double saturation = x.XuvSaturationGyr > 0.0 ? x.XuvSaturationGyr : 0.1;
+            double decay = x.XuvDecayIndex > 0.0 ? x.XuvDecayIndex : 1.5;
+            double xuv = x.XuvFractionOverride > 0.0 ? x.XuvFractionOverride : 3.16e-4 * Math.Min(1.0, Math.Pow(x.StarAgeGyr / saturation, -decay));
             double area = 4.0 * Math.PI * x.Distance * x.Distance;
             s.XuvLuminosity = xuv * x.StarLuminosity;
             s.XuvFlux = s.XuvLuminosity / area;
